When the highlight moves to another button in the pause menu, its help text appears all at once under the menu. On two-line messages this is abrupt, and it looks out of step with the buttons' own highlight animations. The help text should instead type out at a steady speed, line by line. It should start over whenever a different button is highlighted, and the partial text should grow from the full line's left edge rather than drift sideways as it grows. The wording, line breaks, positions, colour and button order must stay exactly as they are.

Today Draw does two jobs at once. It decides which help message belongs to the highlighted button, and it puts that message on screen. A chain of string comparisons on menuElement[selectedItem].retval picks a branch, and each branch calls centerString once or twice directly. The first line is centred at (640, 575) and any second line at (640, 600), always in Color.Yellow. After the chain, base.Draw draws the menu itself. Every frame redraws the complete message, so the text for a newly highlighted button appears whole on the frame the selection changes.

I want a reveal: characters appear over time, and the clock restarts whenever selectedItem changes. That is hard to do with the current shape. The drawing is spread across thirteen centerString calls in nine branches, each with its own hard-coded y. Counting characters across every one of those sites would repeat the same bookkeeping thirteen times. The first thing I do is pull the "which message" decision apart from the "how to draw it" step.

So the comparison chain moves out of Draw into a private method, HelpLines, that returns the message as a string array with one entry per line. Every centerString pair becomes a single return of a two-element array, and every single call becomes a one-element array. The text and the existing line breaks stay exactly as they are now. The branch conditions stay untouched, so the three-way endpost logic is preserved as it stands. That logic covers save_option, a score strictly above highScore[9], and, without save_option, the extra saveGameDisabled and storageHandler.Device checks. The compiler needs a value on every path, so the method ends with an empty array. The constructor always adds an "endpost" element and the other four retvals all have branches, so in practice that fallback is never reached.

I considered keeping the chain inside Draw and wrapping each centerString in a helper that counts characters. That would still spread the line layout across every branch, and any new message would have to repeat it. Returning lines also removes the duplicated 575/600 positions. Draw can lay out line i at 575 plus 25 times i, which reproduces the two positions used today exactly.

For the timing, I add two instance fields: helpItem, the index whose message is being revealed, and helpElapsed, the seconds spent on it. helpItem starts at -1 so that the very first Draw counts as a change. On each Draw, if selectedItem differs from helpItem, I store the new index and reset the clock to zero. Otherwise I add gameTime.ElapsedGameTime.TotalSeconds. Draw already receives gameTime, so nothing else has to supply a clock. The speed and the line gap go into two constants, 60 characters per second and 25 units. At a typical 60 frames per second that is about one character per frame, quick enough that a player scrolling through the menu is not held up.

The number of visible characters is the elapsed time multiplied by the rate and truncated to an int. That budget is spent line by line. A line is drawn whole if the budget covers it, cut with Substring if not, and its full length is then subtracted. The loop stops once the budget reaches zero or below, so the second line only begins once the first is complete. On the frame the selection changes, elapsed is zero and nothing is drawn. That is one blank frame, which I accept because it is how a reveal naturally starts.

Centring partial text needs some care. centerString centres whatever string it is given, so a growing prefix would shift left by half a character on each new character, and the line would wobble. To avoid this, I move the x position for a partial line by half the difference between the prefix width and the full-line width. Then the prefix's left edge sits where the finished line's left edge will be. I measure with gameFont[0].MeasureString. gameFont[0] is already the font passed to centerString, so it is probably a SpriteFont, and that is what this call relies on. Whole lines keep x = 640 exactly, so a finished message sits precisely where it sits today.

Here is an example. Take the restart button with save_option true. Today both "Restart from your saved progress at" and "the beginning of this level." appear on the first frame. With the reveal, after 0.5 seconds the budget is 30, and the first line has 35 characters. Only "Restart from your saved progre" shows, shifted so that its left edge matches the full line. After 1.0 second the budget is 60. The first line shows whole at x = 640, and the remaining 25 characters give "the beginning of this lev" at y = 600. The second line is 28 characters long, so the message is complete at 63 characters, just after 1.05 seconds. A one-line message such as "Return to the game." has 19 characters and is complete in about a third of a second.

Some edge cases follow from this. If the menu highlights the same index continuously, helpElapsed keeps growing. That is harmless, because the budget simply exceeds the text length and every line is drawn whole. A double counts seconds for a very long time before precision would matter. If the player moves away and back, the index differs on the frame in between, so the reveal restarts, which is the intended behaviour. If the game builds a fresh PauseMenu each time the pause screen opens, as the constructor calls suggest, the fields start fresh too. If an instance is reused, the first Draw after reopening probably still sees the previous index, so the old message would show complete. That is acceptable and matches the current behaviour for that case.

Callers see the same public surface. The constructor signature, FinalizeMenu, and Draw(GameTime) are unchanged, and so are the buttons and their retvals. The level builds the menu with several flag combinations and calls pauseMenu.Draw(gameTime), and a test checks that the retvals come out as continue, options, endpost. Neither depends on how the help text is drawn. The order stays the same: help text first, then base.Draw.

Several comments have to move with the code, because otherwise they would become false. The header summary says Draw picks the message, so it has to describe the split and the reveal. In the constructor, the note that Draw looks buttons up by retval, and the note about Draw's menuElement[selectedItem] lookup, now refer to HelpLines. The "centred on x = 640 at y = 575" comment moves down to the loop that now does the positioning, rewritten in terms of the line gap. The endpost comments inside the chain still describe their conditions correctly and stay as they are.

Colour stays Color.Yellow. I deliberately avoid fading via alpha, because whether a partly transparent colour blends correctly depends on the blend state the base menu draws with. A character-count reveal needs nothing beyond strings and a font measure.

A test can pin this down without a graphics device by calling the line selection directly. For each flag combination and each retval, the returned lines should equal today's texts in today's order. The endpost case needs three variants: save_option with a high score, save_option without one, and no save_option with a null storage device giving just "End your game.". For the reveal itself, the key property is a simple relation between elapsed time and the visible prefix of the concatenated lines. That is the floor of elapsed times 60, capped at the total length, and it restarts from zero when selectedItem changes.

@@ -1,9 +1,10 @@
 /*
  * Builds a pause menu whose buttons depend on four constructor flags, with an end-and-post button
  * always added last. The constructor loads button art and menu sounds. FinalizeMenu, after the
- * base finishes, pushes buttons alternately left and right and queues moves back in. Draw picks a
- * help message from the highlighted button's retval, then hands off to the base draw. save_option
- * is kept in a field because Draw uses it to reword the restart and end messages.
+ * base finishes, pushes buttons alternately left and right and queues moves back in. HelpLines
+ * picks a help message from the highlighted button's retval, and Draw reveals it a few characters
+ * at a time, starting over whenever the highlight moves, then hands off to the base draw.
+ * save_option is kept in a field because HelpLines uses it to reword the restart and end messages.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,15 @@
 
         bool save_option;
 
+        // Help text reveal: the button the current message belongs to, and how long it has been
+        // highlighted. -1 makes the first Draw start a fresh reveal.
+        int helpItem = -1;
+        double helpElapsed = 0;
+
+        // Characters of help text revealed per second, and the gap between help lines.
+        const double helpCharsPerSecond = 60;
+        const int helpLineSpacing = 25;
+
         public PauseMenu(CalnoNorGame game, bool continue_option, bool restart_option, bool options_option, bool save_option)
             : base(game)
         {
@@ -39,7 +49,7 @@
             minMenuSpacing = -40;
 
             // Buttons are added in this fixed order, so a button's index shifts when an earlier
-            // option is turned off. Draw looks them up by retval string, not by index.
+            // option is turned off. HelpLines looks them up by retval string, not by index.
             if(continue_option == true) // continue
             {
                 Obj("PauseScreen\\ContinueGameButton", 1, 15, 1, 1);
@@ -62,7 +72,7 @@
             }
 
             // Added whatever the flags are, so the menu always has at least this element for
-            // Draw's menuElement[selectedItem] lookup.
+            // HelpLines' menuElement[selectedItem] lookup.
             Obj("PauseScreen\\EndPostButton", 1, 15, 1, 1);
             MenuEl(game, "endpost");
             
@@ -99,37 +109,35 @@
         }
        
 
-        public override void Draw(GameTime gameTime)
-        {
-            // Help text is centred on x = 640 at y = 575, with a second line at y = 600 when the
-            // message is long.
+        // Returns the help message for the highlighted button, one string per line. The line
+        // breaks are fixed here rather than measured.
+        string[] HelpLines()
+        {
             if (menuElement[selectedItem].retval == "continue")
             {
-                centerString(calnoNor.gameFont[0], "Return to the game.", new Vector2(640, 575), Color.Yellow);
+                return new string[] { "Return to the game." };
             }
             else if (menuElement[selectedItem].retval == "restart")
             {
                 if (save_option == true)
                 {
-                    centerString(calnoNor.gameFont[0], "Restart from your saved progress at", new Vector2(640, 575), Color.Yellow);
-                    centerString(calnoNor.gameFont[0], "the beginning of this level.", new Vector2(640, 600), Color.Yellow);
+                    return new string[] { "Restart from your saved progress at", "the beginning of this level." };
 
                 }
                 else
                 {
-                    centerString(calnoNor.gameFont[0], "Restart at the beginning of this level.", new Vector2(640, 575), Color.Yellow);
+                    return new string[] { "Restart at the beginning of this level." };
                 }
             }
             else if (menuElement[selectedItem].retval == "saveexit")
             {
-                centerString(calnoNor.gameFont[0], "Exit and keep your saved progress from", new Vector2(640, 575), Color.Yellow);
-                centerString(calnoNor.gameFont[0], "the beginning of this level.", new Vector2(640, 600), Color.Yellow);
+                return new string[] { "Exit and keep your saved progress from", "the beginning of this level." };
 
                 
             }
             else if (menuElement[selectedItem].retval == "options")
             {
-                centerString(calnoNor.gameFont[0], "Set game settings and view accomplishments", new Vector2(640, 575), Color.Yellow);
+                return new string[] { "Set game settings and view accomplishments" };
                 
             }
             else if (menuElement[selectedItem].retval == "endpost")
@@ -141,13 +149,12 @@
                     // with that entry does not.
                     if (calnoNor.player[0].score > calnoNor.highScoreList.highScore[9])
                     {
-                        centerString(calnoNor.gameFont[0], "End your game, ERASE SAVED GAME DATA,", new Vector2(640, 575), Color.Yellow);
-                        centerString(calnoNor.gameFont[0], "and post your score to the high score list.", new Vector2(640, 600), Color.Yellow);
+                        return new string[] { "End your game, ERASE SAVED GAME DATA,", "and post your score to the high score list." };
 
                     }
                     else
                     {
-                        centerString(calnoNor.gameFont[0], "End your game and ERASE SAVED GAME DATA", new Vector2(640, 575), Color.Yellow);
+                        return new string[] { "End your game and ERASE SAVED GAME DATA" };
 
                     }
                 }
@@ -160,19 +167,57 @@
                         && calnoNor.player[0].saveGameDisabled == false
                         && calnoNor.storageHandler.Device != null)
                     {
-                        centerString(calnoNor.gameFont[0], "End your game", new Vector2(640, 575), Color.Yellow);
-                        centerString(calnoNor.gameFont[0], "and post your score to the high score list.", new Vector2(640, 600), Color.Yellow);
+                        return new string[] { "End your game", "and post your score to the high score list." };
 
                     }
                     else
                     {
-                        centerString(calnoNor.gameFont[0], "End your game.", new Vector2(640, 575), Color.Yellow);
+                        return new string[] { "End your game." };
 
                     }
 
                 }
             }
             
+            // No retval matched; there is nothing to show.
+            return new string[0];
+        }
+
+        public override void Draw(GameTime gameTime)
+        {
+            // Restart the reveal whenever the highlight moves to another button.
+            if (selectedItem != helpItem)
+            {
+                helpItem = selectedItem;
+                helpElapsed = 0;
+            }
+            else
+            {
+                helpElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            string[] lines = HelpLines();
+            int shown = (int)(helpElapsed * helpCharsPerSecond);
+
+            // Help text is centred on x = 640, the first line at y = 575 and each further line
+            // helpLineSpacing below it. Characters appear line by line, so a later line only
+            // starts once the line above it is complete.
+            for (int i = 0; i < lines.Length && shown > 0; i++)
+            {
+                string text = lines[i];
+                float x = 640;
+                if (shown < text.Length)
+                {
+                    // Shift the partial text so its left edge sits where the full line's left
+                    // edge will be, instead of re-centring it on every new character.
+                    text = text.Substring(0, shown);
+                    x += (calnoNor.gameFont[0].MeasureString(text).X - calnoNor.gameFont[0].MeasureString(lines[i]).X) / 2;
+                }
+                shown -= lines[i].Length;
+
+                centerString(calnoNor.gameFont[0], text, new Vector2(x, 575 + helpLineSpacing * i), Color.Yellow);
+            }
+
             // The help text is issued before base.Draw draws the menu itself.
             base.Draw(gameTime);
         }
